The arena messages carry fighters keyed by uin, but offer no way to ask for one. Whoever wants a given player's entry from a fetched or pushed list, that player's side of a PK result, or the rival in a battle-info message has to scan arrays and compare uins by hand, and it is easy to pick the wrong side. Let each of these four messages answer such questions for a given uin, and give null when that uin is not in the message. The fields, message ids and server routing must stay as they are.

The arena responses that carry fighters are plain holders. ArenaFighterPush_Resp has an array of ArenaFighteInfo and a constructor, and ArenaFetch_Resp ends with the same kind of array next to goruppoint. Neither has any member that answers a question about its content. The PK and battle-info responses are the same in spirit: they hold two parties and leave it to the reader to work out which party is which.

The key to all of this is the uin. A client that knows its own uin, or has just picked a target, wants to get from that number to a record. The same need exists on the other end: the server session code finds the rival for a PK by matching a fighter's uin against req.fuin. The comparison is trivial, but every place that needs it has to write it out, and the two-sided messages add a second step where left and right, or attacker and defender, can be swapped by mistake.

I want the answer to live with the messages, because they are the ones that know how their parties are laid out. The list scan belongs on ArenaFighteInfo, since both list messages share that record, so I put one static Find there and let the fetch and push responses each offer a FindFighter that passes its own array. Writing the loop in both responses would work too, but it would leave two copies of one rule to keep in step.

A common base class for the messages with fighters is the other option I consider. I reject it because the two list messages and the two-sided ones do not hold their data in the same shape, and changing what a message derives from is a risky thing to do to a type that gets filled from the wire. I also choose methods over properties. A serializer that walks members by reflection probably looks at fields and perhaps at properties, and a computed property could then turn up as an extra value. A method taking a uin cannot be mistaken for data.

For the PK response the natural question is about line-ups, not about a single record, since left and right are FighterInfo arrays. GetSide gives left when the uin equals luin, right when it equals ruin, and null otherwise. GetRivalSide checks in the same order and returns the opposite array. For battle info the parties are single ArenaFighteInfo records, so FindFighter returns the matching one and FindRival returns the other.

Take a fetched list with two fighters whose uins are 7001 and 7002. Today the response only exposes the array, so getting the second entry means looping and comparing in the calling code. With the new method, FindFighter(7002) returns that second entry, and FindFighter(9000) runs through both and returns null. The push response gives the same answers for the same array, because both go through Find.

Now take a battle-info message where stAttack has uin 7001 and stDefender has 7002. At present the reader has to test stAttack.uin first and then choose the other field. Afterwards FindRival(7001) gives stDefender and FindRival(7002) gives stAttack. For 9000, FindFighter finds nothing, so FindRival returns null instead of falling through to the attacker. That fall-through is the mistake I most want to rule out, because a bare "not the attacker, so the rival is the attacker" test would answer wrongly for a bystander.

The edge cases are few. An array that never arrived is null, and Find treats it as a list without that fighter. A null entry is skipped, which matters for battle info because it hands Find its two fields as a small array and either may be unset. If only one party is present, FindRival can return null even for a known uin, which is honest: there is no rival record to give. Should the same uin stand on both sides, the first side wins in both messages, so luin and stAttack take precedence, and the rival is the second side.

Existing callers should notice nothing. ArenaManager reads resp.fighters, resp.goruppoint, resp.left and resp.grouppoint directly, and those fields keep their names, including the odd spelling. The constructors keep their ids, 110012, 60092, 60093 and 110014, and the svr assignment where they have one. The array that battle info builds per lookup is two elements long, which is a fair price for having a single matching rule.

A test should pin down a hit and a miss in a list, a null array, and a list with a null entry before the match. For the PK response it should ask for both line-ups from the view of luin, of ruin and of an unrelated uin. For battle info it should check both directions of FindRival, the null for an unrelated uin, and a message with only one party set. It is also worth checking that the serializer in use ignores methods, which I expect but still have to confirm.

@@ -53,6 +53,14 @@
 	public ArenaFighterPush_Resp () : base(110012)
 	{
 	}
+
+	/// <summary>
+	/// Returns the pushed fighter with this uin, or null if the push does not hold it.
+	/// </summary>
+	public ArenaFighteInfo FindFighter (uint uin)
+	{
+		return ArenaFighteInfo.Find(fighters, uin);
+	}
 }
 
 public class ArenaEnd_Resp : CmdResponse
@@ -92,6 +100,22 @@
 	public int rank;
 	public int status;
 	public int group;
+
+	/// <summary>
+	/// Returns the first entry with this uin, or null if there is none. A missing list counts as
+	/// empty and missing entries are skipped.
+	/// </summary>
+	public static ArenaFighteInfo Find (ArenaFighteInfo[] fighters, uint uin)
+	{
+		if (fighters == null)
+			return null;
+		foreach (ArenaFighteInfo fighter in fighters)
+		{
+			if (fighter != null && fighter.uin == uin)
+				return fighter;
+		}
+		return null;
+	}
 }
 
 public class ArenaFetch_Req : CmdRequest
@@ -117,6 +141,14 @@
 	{
         svr = E2I(SvrAddr.Nation);
     }
+
+	/// <summary>
+	/// Returns the fetched fighter with this uin, or null if the list does not hold it.
+	/// </summary>
+	public ArenaFighteInfo FindFighter (uint uin)
+	{
+		return ArenaFighteInfo.Find(fighters, uin);
+	}
 }
 
 /// <summary>
@@ -155,6 +187,22 @@
 	{
         svr = E2I(SvrAddr.Nation);
     }
+
+	/// <summary>
+	/// Returns the line-up of the player with this uin, or null if the player is on neither side.
+	/// </summary>
+	public FighterInfo[] GetSide (uint uin)
+	{
+		return uin == luin ? left : (uin == ruin ? right : null);
+	}
+
+	/// <summary>
+	/// Returns the line-up facing the player with this uin, or null if the player is on neither side.
+	/// </summary>
+	public FighterInfo[] GetRivalSide (uint uin)
+	{
+		return uin == luin ? right : (uin == ruin ? left : null);
+	}
 }
 
 public class ArenaBattleInfo_Resp : CmdResponse
@@ -173,6 +221,25 @@
     {
         svr = E2I(SvrAddr.Nation);
     }
+
+	/// <summary>
+	/// Returns the attacker or defender with this uin, or null if neither has it.
+	/// </summary>
+	public ArenaFighteInfo FindFighter (uint uin)
+	{
+		return ArenaFighteInfo.Find(new ArenaFighteInfo[] { stAttack, stDefender }, uin);
+	}
+
+	/// <summary>
+	/// Returns the opponent of the fighter with this uin, or null if that fighter is not in the battle.
+	/// </summary>
+	public ArenaFighteInfo FindRival (uint uin)
+	{
+		ArenaFighteInfo fighter = FindFighter(uin);
+		if (fighter == null)
+			return null;
+		return fighter == stAttack ? stDefender : stAttack;
+	}
 }
 
 public class ArenaUseBuf_Req : CmdRequest
